A costume definition can only say how many pieces it takes in total, from buying it to its top level. Anything about a level in between has to be worked out by hand from the raw fields, so the rule for how levels count is repeated elsewhere and can drift. The definition itself should answer, for a given level: the stat percent, the pieces needed so far and the pieces still needed to the top. It should also say which level a piece amount reaches, or -1 if it cannot cover buying. Levels outside the valid range count as the nearest end. The existing total must not change.

The only derived figure today is `PieceCount`. It takes the entry of `_buyItemCounts` at `_pieceCountIdx` and adds `_lvUpPieceCnt` multiplied by `_maxLv`. That answers one question, the cost of the whole journey, and takes no level. Yet the fields beside it, `_statPercentValue`, `_addLvUpValue` and `_maxLv`, only mean something together with a level, and nothing here says how they combine.

The effect is that code using a costume has to know the rule itself. The costume list UI builds its stat figure by adding `_addLvUpValue` times the current level to `_statPercentValue`, and it compares the level with `_maxLv` on its own. The character code subtracts from the buy count in one place and from `_lvUpPieceCnt` in another. Each of these is small, but each restates a convention that belongs to the definition.

The first thing to settle is that convention. `PieceCount` multiplies the step cost by `_maxLv`, so there are exactly `_maxLv` steps after buying. That makes a newly bought costume level 0 and the top one level `_maxLv`, which fits the list UI treating a level at or above `_maxLv` as finished. I want this written on `_maxLv` itself, and a matching remark on `_buyItemCounts` saying that the entry at `_pieceCountIdx` is the base of every piece count, because all the new answers rest on those two facts.

With that fixed, the cumulative cost is the same sum as today with the level in place of `_maxLv`. Take the example already documented on the property: counts [10, 20, 30], index 1, 5 pieces per level and a top level of 10. Today the object can only answer 70. With `GetPieceCountAtLv`, level 3 gives 20 + 5 * 3 = 35, level 0 gives 20, and level 10 gives 70 again. `GetRemainPieceCount` is the total minus that figure, so at level 3 another 35 pieces are needed, and at level 10 none.

Since the total is now one case of the general sum, `PieceCount` should ask for the count at `_maxLv` and not keep its own copy of the formula. Otherwise I would be setting up the same drift inside the class that I am trying to end outside it. The property keeps its name, its `int` type and its narrowing cast of `_lvUpPieceCnt`, so the callers that read it as a needed or remaining count get what they get now. Its documentation still describes the result correctly.

Levels outside the range need a decision. I prefer holding them to the nearest end over throwing, because these figures mostly feed displays, and a level past the top has an obvious reading: nothing more is gained and nothing more is owed. With a base stat of 10 and 2 per level, level 3 gives 16, while level 12 gives 30, the value at level 10, where the hand-written sum would give 34. The order inside `ClampLv` matters slightly. Raising to 0 first and then capping at `_maxLv` means that passing `_maxLv` always returns `_maxLv` itself, even if a record held an odd negative value, so the total cannot shift.

`GetReachableLv` goes the other way, from a piece amount to a level. It takes the buy count off first, and if that leaves less than zero the costume cannot be bought, which I report as -1 because 0 already means bought but not raised. Otherwise it divides what is left by the step cost, rounding down, and caps at `_maxLv`. In the same example 19 pieces give -1, 20 give 0, 37 give 17 / 5 = 3, and 200 would give 36 but stop at 10. A step cost of zero or less would break the division, and in that case levels cost nothing, so the top level is the sensible answer.

I considered building a table of costs per level while the record is loaded. It would save a multiplication and an addition, which is no real gain, and it would move the failure for a bad `_pieceCountIdx` from reading a count to loading the record. Computing on request keeps the present behaviour: the list indexer throws when a piece figure is asked for, and a costume whose piece figures are never read still loads. The stat value does not touch the list at all, so it works even then.

Clamping and capping use `Math`, so the file needs the `System` namespace. I expect no clash with the names used here, though a compile has to confirm it. The opening comment also speaks only of a total piece count, so it has to mention the level-based answers too. I leave the existing callers alone; they still compile against the same fields and can move over one at a time.

Tests should pin the total at 70 for the documented example, and the cumulative and remaining counts at levels 0, 3, 10, 12 and a negative one. For the reverse question the edges matter most: 19, 20, 24, 25, 70 and 200 pieces, plus a step cost of zero. A useful general check is that the cumulative count for any level from 0 to `_maxLv`, fed back in, returns the same level whenever the step cost is positive.

@@ -1,14 +1,20 @@
 /*
- * Builds a costume definition from a string-keyed record and derives its total piece count. Scalar
+ * Builds a costume definition from a string-keyed record and derives its piece counts, in total and
+ * for a given level, the stat value at a level and the level that a piece amount reaches. Scalar
  * values are read by direct unboxing casts, and lvUpPieceCnt is read through the GetJsonLong
  * extension. The two list fields are parsed from strings by CommonUtil.ConvertStrToList.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Res
 {
     public class Costume : Data
     {
+        /// <summary>
+        /// Counts for buying the costume. The entry at _pieceCountIdx is the base that every piece
+        /// count below starts from.
+        /// </summary>
         public List<int> _buyItemCounts;
 
         /// <summary>
@@ -25,6 +31,9 @@
         public int _statPercentValue;
         public int _pieceCountIdx;
         public int _addLvUpValue;
+        /// <summary>
+        /// Top level. Levels run from 0, bought but not raised, up to and including _maxLv.
+        /// </summary>
         public int _maxLv;
 
         public string _iconSpName;
@@ -74,6 +83,57 @@
         }
 
         /// <summary>
+        /// Stat percent value at level lv, with lv held to the range 0 to _maxLv.
+        /// </summary>
+        public int GetStatPercentValue(int lv)
+        {
+            return _statPercentValue + (_addLvUpValue * ClampLv(lv));
+        }
+
+        /// <summary>
+        /// Pieces needed in all to buy the costume and raise it to level lv, with lv held to the
+        /// range 0 to _maxLv.
+        /// </summary>
+        public int GetPieceCountAtLv(int lv)
+        {
+            return _buyItemCounts[_pieceCountIdx] + ((int)_lvUpPieceCnt * ClampLv(lv));
+        }
+
+        /// <summary>
+        /// Pieces still needed to raise a bought costume from level lv to _maxLv.
+        /// </summary>
+        public int GetRemainPieceCount(int lv)
+        {
+            return PieceCount - GetPieceCountAtLv(lv);
+        }
+
+        /// <summary>
+        /// Highest level that pieceCount pieces pay for, buying included, or -1 when they do not
+        /// cover the buy count.
+        /// </summary>
+        public int GetReachableLv(int pieceCount)
+        {
+            int remainCount = pieceCount - _buyItemCounts[_pieceCountIdx];
+            if (remainCount < 0)
+            {
+                return -1;
+            }
+
+            // levels cost nothing
+            if (_lvUpPieceCnt <= 0)
+            {
+                return _maxLv;
+            }
+
+            return (int)Math.Min(remainCount / _lvUpPieceCnt, _maxLv);
+        }
+
+        private int ClampLv(int lv)
+        {
+            return Math.Min(Math.Max(lv, 0), _maxLv);
+        }
+
+        /// <summary>
         /// Adds the buy count at position _pieceCountIdx to the per-level piece count times _maxLv.
         /// For counts [10, 20, 30], _pieceCountIdx 1, _lvUpPieceCnt 5 and _maxLv 10, the result is
         /// 20 + 5 * 10 = 70. Load must run first, and _pieceCountIdx must fall inside
@@ -83,7 +143,7 @@
         {
             get
             {
-                return _buyItemCounts[_pieceCountIdx] + ((int)_lvUpPieceCnt * _maxLv);
+                return GetPieceCountAtLv(_maxLv);
             }
         }
     }
